The rune upgrade panel exists to compare the current level with the next one, yet each column shows its attributes as a single block of text. The player has to match lines across columns and subtract the numbers alone.

Give each attribute its own row, with the same attribute on the same row in both columns. The next-level column should state how much the value rises or falls, and say nothing extra when it stays the same. Attributes that only one level has need a clear placeholder on the other side. Rows follow the current level's order, with new attributes last.

The panel builds its comparison from two string lists. On each refresh, `UpdateUI` clears `runeBeforeList` and `runeAfterList`, adds one `GetBufferDesc` result to each, and sets `numItems` from the counts. Each count is therefore always one. `GetBufferDesc` walks `meta.Prop` and joins all properties into one string with line breaks, so a rune with several attributes becomes a single tall list item per column.

That flattening is the root of the problem. Once the properties are a string, nothing in the panel knows which line on the left belongs to which line on the right, and the numeric values are gone. The columns line up only if both level entries list the same properties in the same order, and the gain is never stated. The data needed for a real comparison is in hand at the moment it is turned into text.

Take a rune whose current level has property 1 at 100 and property 2 at 50, and whose next level has 120 and 50, assuming values print as plain numbers. Today the left column is one item reading "+100" and "+50" on two lines, and the right is one item reading "+120" and "+50". With the new rows there are two items per column. The right-hand ones end in "+120 (+20)" and "+50", so what the upgrade buys is obvious at a glance.

The central decision is to pair the levels before formatting. A small private row type holds the finished text for both columns, and one list of rows drives both renderers. Because both `numItems` values come from the same list, the columns can never have different lengths, and index n always means the same attribute on both sides. Keeping two lists and aligning them afterwards would leave that agreement to convention.

I considered splitting the `GetBufferDesc` strings on line breaks and comparing the pieces. That is less code, but it would mean parsing numbers back out of coloured and possibly percentage-formatted text. Working on the property entries directly lets me subtract raw values and pass the difference through `GetPropValueById`, which should give the gain the same notation as the value beside it. If that formatter rounds, the shown gain could differ from the two shown values by one unit in the last place, which I accept.

Pairing goes by property id, not by position. For each current-level property I take the first next-level entry with the same id that is not yet claimed. The claimed flags matter if a level lists one id twice: the first pairs with the first and the second with the second, instead of both comparing against the same entry. The nested loop is harmless, since a rune level probably carries only a handful of properties.

A property that only the next level has is appended after the paired rows. If property 3 first appears at the next level with 30, the left cell shows its name with a dash and the right cell shows "+30 (+30)". Today it appears only as an extra line on the right. A property that only the current level has keeps its place, with a dash in the next-level cell. Following the current level's order keeps the left column reading as it does now, with newcomers at the bottom.

A falling value is unlikely in an upgrade table, but a comparison that hides it would mislead, so it gets a negative figure in a separate colour. I subtract only after checking which side is larger, always the smaller from the larger, so the difference is never negative and the sign is written by hand. Equal values get no annotation. That also settles the top level: the target level is clamped to the range, so a level 10 rune with range [1, 10] is compared with itself and no row claims a gain.

The right-hand renderer shows the `n27` image on even rows. With one entry per list that condition is always true. With several rows it alternates again, which looks like the striping the modulo was probably written for. It would be tempting to reuse the image as a "this went up" marker, but I don't know that the artwork means that, so the rule stays and the gain is carried by the text. Only the comment about a single entry becomes false and needs mending.

`GetBufferDesc` is public, so other code may call it, and I keep its signature and its output. Its colour markup moves into a shared formatter, so a grey name with a colon followed by a green value is spelled in one place. Both the old method and the new rows go through it with the same colours as now, so the joined string comes out identical.

Building rows needs the level entries themselves, for the current and the next level. The same lookup, a `GameData` with Id and Level followed by a query on `RuneUpLvDB`, is already written out in the click handler, in `GetBufferDesc` and in the cost part of `UpdateUI`. Instead of adding further copies, I give it one private method and use it everywhere. `UpdateUI` then fetches the next level's entry once, before the rows, and the cost section further down reads that same entry. The click handler still queries the same id and level.

Callers are unaffected. The rune tip fills a `RuneUpLvData` with tab, position, object id and rune unit, and that payload keeps its shape. `SetUIData` still drops leftover text when a new rune arrives; it now clears one list instead of two.

One small difference shows up at the edge: if neither level has any property, each list used to hold one empty item and now holds none. That is the honest result, and it also avoids a stray marker image beside empty text. The layout does need a look in the client, because the right-hand text is longer than before and the list item could wrap if it is narrow. Row spacing will also differ from line spacing within one text field.

Tests should pin the pairing. With 100/50 against 120/50 I expect two rows, a "(+20)" on the first and nothing extra on the second. Further cases are the same ids in a different order, a property only in the next level, one only in the current level, a duplicated id, a falling value, and a level compared with itself. A check that `GetBufferDesc` returns exactly its present string for a two-property level guards the shared formatter.

@@ -1,8 +1,9 @@
 /*
  * Runs a rune upgrade panel that compares the rune's current level with the next level and lets
  * the player request one step up. OnShow stores the payload through SetUIData, and UpdateUI then
- * rebuilds everything shown: icons, names, attribute text, owned runes that match, any missing
- * material, and a currency cost read from the level table. The upgrade button uses the same level
+ * rebuilds everything shown: icons, names, attribute rows that pair the two levels and state the
+ * change, owned runes that match, any missing material, and a currency cost read from the level
+ * table. The upgrade button uses the same level
  * and cost lookups. It stops if currency is short, offers to buy missing runes from the shop, or
  * sends the upgrade request. Rune-op, mall-buy and bag-change events all lead back into UpdateUI,
  * so the display follows each server reply.
@@ -33,8 +34,28 @@
     private GLoader                _mCostLoader;
     private GTextField             _mCostText;
 
-    private List<string> runeBeforeList = new List<string>();
-    private List<string> runeAfterList  = new List<string>();
+    private const string AttrNameColor  = "#928d81";
+    private const string AttrValueColor = "#628D3E";
+    private const string AttrLossColor  = "#B5433A";
+    /// <summary>
+    /// Stands in for the value when only the other level has the attribute.
+    /// </summary>
+    private const string AttrNone       = "-";
+
+    /// <summary>
+    /// One attribute of the comparison, with the finished text for both columns.
+    /// </summary>
+    private class RuneAttrRow
+    {
+        public string beforeText;
+        public string afterText;
+    }
+
+    /// <summary>
+    /// Filled by BuildAttrRows. Both attribute lists are rendered from it, so the same index is
+    /// always the same attribute in both columns.
+    /// </summary>
+    private List<RuneAttrRow> _mAttrRows = new List<RuneAttrRow>();
     /// <summary>
     /// When zero, the rune unit itself is passed to the model's material queries; otherwise null is
     /// passed.
@@ -101,10 +122,7 @@
         // Example with range [1, 10]: level 3 targets 4, while level 10 stays at 10, the maximum
         // itself.
         var lv      = Mathf.Clamp(_mRuneUnit.Level + 1, range[0],                           range[1]);
-        var gameData = new GameData();
-        gameData["Id"]    = _mRuneUnit.Idx;
-        gameData["Level"] = lv;
-        var levelMeta = Singleton<DaoManager>.Instance.Query(DBName.RuneUpLvDB, gameData, true) as RuneUpLvMeta;
+        var levelMeta = GetLevelMeta(lv, _mRuneUnit.Idx);
         // Cost is split on ':' and only the first part, the item id, is used for the check. The
         // required amount comes from GetCostMaterialNum, and the method returns early if
         // CheckItemCount fails.
@@ -179,21 +197,21 @@
 
     private void OnRenderBuffItem(int index, GObject item)
     {
-        item.asCom.GetChild("n24").asTextField.text = runeBeforeList[index];
+        item.asCom.GetChild("n24").asTextField.text = _mAttrRows[index].beforeText;
     }
 
     private void OnRenderAfrerBuffItem(int index, GObject item)
     {
         var com  = item.asCom;
         var text = com.GetChild("n24").asTextField;
-        // The marker image appears on even rows, so with the single entry UpdateUI adds it is
-        // shown.
+        // The marker image appears on even rows, so it alternates from one attribute to the next.
+        // It says nothing about the change, which is part of the text.
         com.GetChild("n27").asImage.visible = index % 2 == 0;
-        text.text                           = runeAfterList[index];
-    }
-
-    /// <summary>
-    /// The cast throws if the payload is not a RuneUpLvData. Clearing the lists drops text left
+        text.text                           = _mAttrRows[index].afterText;
+    }
+
+    /// <summary>
+    /// The cast throws if the payload is not a RuneUpLvData. Clearing the rows drops text left
     /// over from the previous rune.
     /// </summary>
     public void SetUIData(object obj = null)
@@ -204,8 +222,7 @@
         _mTab      = _mData.mTab;
         _mPos      = _mData.mPos;
         _mObjId    = _mData.mObjId;
-        runeBeforeList.Clear();
-        runeAfterList.Clear();
+        _mAttrRows.Clear();
     }
 
     public override void OnShow(int pageIdx, object obj = null)
@@ -241,27 +258,102 @@
     /// </summary>
     public string GetBufferDesc(int level, int id)
     {
+        var meta    = GetLevelMeta(level, id);
+        var builder = new StringBuilder();
+        for (var j = 0; j < meta.Prop.Count; j++)
+        {
+            if (j != 0)
+            {
+                builder.AppendLine();
+            }
+            var attrInfo = meta.Prop[j];
+            var name     = $"{Singleton<ToolManager>.Instance.GetPropNameById(attrInfo.id)}";
+            var value    = $"+{Singleton<ToolManager>.Instance.GetPropValueById((PropCode)attrInfo.id, attrInfo.value)}";
+            builder.Append(FormatAttr(name, value));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the level table entry of one rune at one level.
+    /// </summary>
+    private RuneUpLvMeta GetLevelMeta(int level, int id)
+    {
         var gameData = new GameData();
         gameData["Id"]    = id;
         gameData["Level"] = level;
-        var meta   = Singleton<DaoManager>.Instance.Query(DBName.RuneUpLvDB, gameData, true) as RuneUpLvMeta;
-        var builder = new StringBuilder();
-        for (var j = 0; j < meta.Prop.Count; j++)
-        {
-            if (j != 0)
-            {
-                builder.AppendLine();
-            }
-            var attrInfo = meta.Prop[j];
-            builder.Append("[color=#928d81]");
-            builder.Append(Singleton<ToolManager>.Instance.GetPropNameById(attrInfo.id)).Append(":");
-            builder.Append("[/color]");
-            builder.Append("[color=#628D3E]+");
-            builder.Append(Singleton<ToolManager>.Instance.GetPropValueById((PropCode)attrInfo.id, attrInfo.value));
-            builder.Append("[/color]");
-
-        }
-        return builder.ToString();
+        return Singleton<DaoManager>.Instance.Query(DBName.RuneUpLvDB, gameData, true) as RuneUpLvMeta;
+    }
+
+    /// <summary>
+    /// The name and a colon in grey, then the value in green.
+    /// </summary>
+    private string FormatAttr(string name, string value)
+    {
+        return $"[color={AttrNameColor}]{name}:[/color][color={AttrValueColor}]{value}[/color]";
+    }
+
+    /// <summary>
+    /// The bracketed change that follows a next-level value, for example " (+20)".
+    /// </summary>
+    private string FormatChange(string change, string color)
+    {
+        return $" [color={color}]({change})[/color]";
+    }
+
+    /// <summary>
+    /// Pairs the attributes of two levels by property id and rebuilds _mAttrRows. Rows follow the
+    /// order of the current level; attributes that only the next level has come last.
+    /// </summary>
+    private void BuildAttrRows(RuneUpLvMeta beforeMeta, RuneUpLvMeta afterMeta)
+    {
+        _mAttrRows.Clear();
+        var tool = Singleton<ToolManager>.Instance;
+        // Marks next-level entries that already have a partner, so an id listed twice is paired
+        // first with first and second with second.
+        var matched = new bool[afterMeta.Prop.Count];
+        for (var i = 0; i < beforeMeta.Prop.Count; i++)
+        {
+            var before = beforeMeta.Prop[i];
+            var name   = $"{tool.GetPropNameById(before.id)}";
+            var row    = new RuneAttrRow();
+            row.beforeText = FormatAttr(name, $"+{tool.GetPropValueById((PropCode)before.id, before.value)}");
+            // Stays like this if the next level no longer has the attribute.
+            row.afterText  = FormatAttr(name, AttrNone);
+            for (var j = 0; j < afterMeta.Prop.Count; j++)
+            {
+                var after = afterMeta.Prop[j];
+                if (matched[j] || after.id != before.id) continue;
+                matched[j]    = true;
+                row.afterText = FormatAttr(name, $"+{tool.GetPropValueById((PropCode)after.id, after.value)}");
+                // The smaller value is always taken from the larger one; the sign is written here.
+                if (after.value > before.value)
+                {
+                    var gain = $"+{tool.GetPropValueById((PropCode)after.id, after.value - before.value)}";
+                    row.afterText += FormatChange(gain, AttrValueColor);
+                }
+                else if (after.value < before.value)
+                {
+                    var loss = $"-{tool.GetPropValueById((PropCode)after.id, before.value - after.value)}";
+                    row.afterText += FormatChange(loss, AttrLossColor);
+                }
+                break;
+            }
+            _mAttrRows.Add(row);
+        }
+
+        for (var j = 0; j < afterMeta.Prop.Count; j++)
+        {
+            if (matched[j]) continue;
+            // New at the next level, so the whole value is the gain.
+            var added = afterMeta.Prop[j];
+            var name  = $"{tool.GetPropNameById(added.id)}";
+            var value = $"+{tool.GetPropValueById((PropCode)added.id, added.value)}";
+            var row   = new RuneAttrRow();
+            row.beforeText = FormatAttr(name, AttrNone);
+            row.afterText  = FormatAttr(name, value) + FormatChange(value, AttrValueColor);
+            _mAttrRows.Add(row);
+        }
     }
 
     /// <summary>
@@ -281,12 +373,11 @@
         runeIconAfter.SetData(_mRuneUnit.Idx, lv, (int)_mRuneUnit.Bind, null);
         _midUIRuneUpgrade.name1.text = $"{item.Name} {_mRuneUnit.Level}{LanguageManager.Get("RuneStage")}";
         _midUIRuneUpgrade.name2.text = $"{item.Name} {lv}{LanguageManager.Get("RuneStage")}";
-        runeBeforeList.Clear();
-        runeAfterList.Clear();
-        runeBeforeList.Add(GetBufferDesc(_mRuneUnit.Level, _mRuneUnit.Idx));
-        runeAfterList.Add(GetBufferDesc(lv, _mRuneUnit.Idx));
-        _midUIRuneUpgrade.buffBefore.numItems = runeBeforeList.Count;
-        _midUIRuneUpgrade.buffAfter.numItems  = runeAfterList.Count;
+        // The next level's entry supplies the attribute rows here and the currency cost below.
+        var levelMeta = GetLevelMeta(lv, _mRuneUnit.Idx);
+        BuildAttrRows(GetLevelMeta(_mRuneUnit.Level, _mRuneUnit.Idx), levelMeta);
+        _midUIRuneUpgrade.buffBefore.numItems = _mAttrRows.Count;
+        _midUIRuneUpgrade.buffAfter.numItems  = _mAttrRows.Count;
         var hasRuneData                          = Singleton<RuneModel>.Instance.GetHasRuneData(_mRuneUnit.Idx, lv);
         var res                                  = new List<ItemPropertyData>();
         for (var i = 0; i < hasRuneData.Count; i++)
@@ -318,10 +409,6 @@
             _midUIRuneUpgrade.costList1.numItems = 0;
         }
 
-        var gameData = new GameData();
-        gameData["Id"]    = _mRuneUnit.Idx;
-        gameData["Level"] = lv;
-        var levelMeta = Singleton<DaoManager>.Instance.Query(DBName.RuneUpLvDB, gameData, true) as RuneUpLvMeta;
         if (!string.IsNullOrEmpty(levelMeta.Cost))
         {
             // Cost is "itemId:count" as in the click handler. The loader's click handler parses
